A new patrol route can only be built one row at a time today: each insert writes a single PatrolRoute row from the caller's fields. Setting up a route that closely resembles an existing one means re-entering every setup link, which is slow and easy to get wrong. A caller should be able to create a new route from an existing one in a single call, giving the new route id, name and modify stamp. Only live rows should carry over. PatrolPreTime should stay as stored unless the caller supplies one. The call should report how many rows it created.

The insert in this class is strictly a one-row operation. Its summary says so: it inserts one row from the current fields, and the route id is whatever the caller put in Patrolrotue_id. A route, however, is a set of rows sharing one route id, each with its own PatrolSetup_Id. So the unit a user thinks in and the unit the class can create do not match.

The consequence shows when somebody wants a second route that is nearly the same as the first. The caller has to read the existing rows, loop over them, refill PatrolSetup_Id for each, and call DoInsert every time. Nothing here helps with that loop, and a loop that stops halfway leaves a route with only some of its setups.

I want the database to do that work. An insert that takes its rows from a select on the same table can replace the values that must differ and pass the others through untouched. That is one statement and one affected-row count, which suits the way the Do methods already report their result.

The alternative that the present code suggests is to call DoInsert repeatedly from a new method here. I reject it because it would need a read first, would overwrite the object's PatrolSetup_Id on every pass, and would open a new accessor for each row. It would also keep the half-finished route as a possible outcome of an error between two calls.

I also consider giving DoInsert a second mode. That would make an existing method behave differently depending on whether one more property happens to be filled, and an object that is reused after a copy could then insert far more than its caller expects. A separate method leaves the insert path exactly as it is, and only its summary gains a pointer to the new one.

The method needs two route ids. Patrolrotue_id already means the id being written on insert, so it keeps that meaning and names the new route. The id to copy from needs its own property, and I call it SourceRoute_id so that the direction of the copy is hard to mix up. The comment on the existing route id field has to mention this use as well, since its list of uses would otherwise be incomplete.

Each column needs a decision. The route id, the name and the three modify columns come from the caller, because they describe the new route and who created it. PatrolSetup_Id is selected from the source, whether it is empty or not, since those links are the whole point of copying. IsDelete is selected too, and because the condition only admits rows holding '1', every created row holds '1'. The caller's IsDelete property therefore plays no part, and the summary should say so.

Restricting the source to rows with '1' is deliberate. A row that was taken out of the old route should not come back in the new one, and copying it with its removed flag would only add dead rows under a fresh id. A source whose rows are all removed gives zero rows, which the caller can recognise from the result.

PatrolPreTime is the one column where both behaviours are useful. It belongs to the route in the same way as the name, and a copied route may well run with a different value. So an empty or null PatrolPreTime keeps what each source row holds, and any other text is bound as an Integer parameter, just as DoInsert describes. Only the caller who wants a new value has to think about it. One trap remains: an object that still holds a value from an earlier call will apply it, which is why the field gets a comment of its own.

Take a source route "0000000041" with three live rows, whose setup ids are "", "0000000003" and "0000000007", and one removed row. With the present methods a caller who wants "0000000042" makes three separate inserts and has to remember to leave the removed row out. With the new method the caller sets the source to "0000000041", Patrolrotue_id to "0000000042", a name and the stamp, and gets 3 back. If the source rows store 15 in PatrolPreTime and the property is null, all three new rows hold 15. If the property is "30", all three hold 30.

Two inputs deserve an early answer. Without a source id there is nothing to copy, and I prefer a plain 0 to binding a null as the match value. When source and target are the same id, say both "0000000041", the statement would add three more rows to the route it reads from, so it would end up with six live rows instead of three. Returning 0 before any accessor is opened avoids both cases.

I do not check whether the target id is already used by some other route. DoInsert leaves the choice of id to the caller too, and adding rows under an id that exists is how a route grows there. The summary states that the id should be unused, and MaxSerialNo is the natural place to get one. Two users who ask for a number at the same moment could still receive the same one; that exposure exists for plain inserts as well, and I leave it alone.

Parameter order matters, because OleDb text commands bind by position and not by name. The placeholders in the select list come first and the source id sits in the where clause, so it goes last in the array. When PatrolPreTime is supplied, its parameter falls between the name and the modify man. I write the two statements out in separate branches, each with its own array beside it, so that the order can be checked by eye. The provider is probably Jet or a close relative, and placeholders in a select list still have to be tried against the real database.

A test should create a route with an empty setup id, two linked setups and one removed row, copy it, and check that the result is 3 and that the setup ids match. It should confirm that the new rows carry the caller's name and stamp and that the source rows are unchanged. Two further cases should cover PatrolPreTime left empty and PatrolPreTime set to "30". The last ones should pin the 0 for a missing source, for a source equal to the target and for a source with no live rows, with a check that the table is untouched in each.

@@ -5,6 +5,8 @@
  * field values as OleDb parameters and runs it on a new accessor. PatrolGroup and PatrolSetup_Id
  * decide whether a call acts on every row carrying one route id or on the single row with a given
  * rowAutoId. Deleting only rewrites IsDelete and the modify stamp, so no row is removed.
+ * DoCopyRoute looks at neither switch: it always reads the live rows of the route named by
+ * SourceRoute_id and writes them again under Patrolrotue_id.
  */
 using System;
 using System.Linq;
@@ -26,13 +28,21 @@
         private string _PatrolSetup_Id;
         private string _PatrolName;
         private string _IsDelete;
+        /// <summary>
+        /// Sent as an Integer parameter. For DoCopyRoute, null or an empty string means that each
+        /// new row keeps the value stored in the row it is copied from.
+        /// </summary>
         private string _PatrolPreTime;
         private string _patrollog_id;
         /// <summary>
-        /// Route id that is written to the PatrolRoute_Id column on insert, and used as the match
-        /// value when DoDelete or DoUpdate act on a whole route.
+        /// Route id that is written to the PatrolRoute_Id column on insert and on copying a route,
+        /// and used as the match value when DoDelete or DoUpdate act on a whole route.
         /// </summary>
         private string _patrolrotue_id;
+        /// <summary>
+        /// Id of the existing route whose live rows DoCopyRoute reads. No other method uses it.
+        /// </summary>
+        private string _sourceroute_id;
         private string _patrolpeople;
         private string _RouteName;
         private string _ModifyMan;
@@ -94,6 +104,11 @@
         {
             get { return _patrolrotue_id; }
             set { _patrolrotue_id = value; }
+        }
+        public string SourceRoute_id
+        {
+            get { return _sourceroute_id; }
+            set { _sourceroute_id = value; }
         }
         public string Patrolpeople
         {
@@ -272,7 +287,7 @@
         /// Inserts one row from the current fields. PatrolRoute_Id is whatever the caller put in
         /// Patrolrotue_id, because this method does not call MaxSerialNo itself. PatrolPreTime is a
         /// string bound as an Integer parameter, so it has to hold text that converts to an integer
-        /// when the statement runs.
+        /// when the statement runs. To create a whole route from an existing one, use DoCopyRoute.
         /// </summary>
         public override int DoInsert()
         {
@@ -300,6 +315,74 @@
 
         }//end insert
         /// <summary>
+        /// Creates the route Patrolrotue_id from the live rows of the route SourceRoute_id. The new
+        /// rows take RouteName and the modify stamp from the current fields and keep the setup id
+        /// of the row they come from. PatrolPreTime is kept too, unless the caller has filled it.
+        /// Only rows whose IsDelete is '1' are copied, so the new rows are live as well and the
+        /// IsDelete property is not used. Patrolrotue_id should be an unused id, for instance one
+        /// from MaxSerialNo. Returns the number of rows created; 0 means that there was no source
+        /// id, that it equals the new id, or that the source route has no live rows.
+        /// </summary>
+        public int DoCopyRoute()
+        {
+            // Copying a route onto its own id would double each of its live rows.
+            if (string.IsNullOrEmpty(_sourceroute_id) || _sourceroute_id == _patrolrotue_id)
+            {
+                return 0;
+            }
+
+            if (string.IsNullOrEmpty(_PatrolPreTime))
+            {
+                SqlStr = " insert into  PatrolRoute([PatrolRoute_Id],[PatrolSetup_Id],[RouteName],[PatrolPreTime],[IsDelete],[ModifyMan],[ModifyDate],[ModifyTime] ) " +
+                         "select @PatrolRoute_Id,[PatrolSetup_Id],@RouteName,[PatrolPreTime],[IsDelete],@ModifyMan,@ModifyDate,@ModifyTime " +
+                         "from PatrolRoute where [PatrolRoute_Id]=@SourceRoute_Id and [IsDelete]='1' ";
+
+                //創建數據庫存取對象
+                DBAccessor accessor = new DBAccessor(ConnStr);
+
+                //創建參數集
+                OleDbParameter[] PrmtAry ={accessor.MakeInParam("@PatrolRoute_Id", OleDbType.VarChar, 10, _patrolrotue_id),
+                                            accessor.MakeInParam("@RouteName", OleDbType.VarChar, 10, _RouteName),
+                                            accessor.MakeInParam("@ModifyMan", OleDbType.VarChar, 10, _ModifyMan),
+                                            accessor.MakeInParam("@ModifyDate", OleDbType.DBDate, 0, _ModifyDate),
+                                            accessor.MakeInParam("@ModifyTime", OleDbType.VarChar, 10, _ModifyTime),
+                                            accessor.MakeInParam("@SourceRoute_Id", OleDbType.VarChar, 10, _sourceroute_id)
+                                        };
+                //返回數據庫操作受影響的行數
+                int i = accessor.ExecuteNonQuery(SqlStr, CommandType.Text, PrmtAry);
+                accessor.Dispose();
+
+                return i;
+            }
+            else
+            {
+                // Same statement, but PatrolPreTime is a placeholder between the name and the
+                // modify man, so its parameter has to stand at that position too.
+                SqlStr = " insert into  PatrolRoute([PatrolRoute_Id],[PatrolSetup_Id],[RouteName],[PatrolPreTime],[IsDelete],[ModifyMan],[ModifyDate],[ModifyTime] ) " +
+                         "select @PatrolRoute_Id,[PatrolSetup_Id],@RouteName,@PatrolPreTime,[IsDelete],@ModifyMan,@ModifyDate,@ModifyTime " +
+                         "from PatrolRoute where [PatrolRoute_Id]=@SourceRoute_Id and [IsDelete]='1' ";
+
+                //創建數據庫存取對象
+                DBAccessor accessor = new DBAccessor(ConnStr);
+
+                //創建參數集
+                OleDbParameter[] PrmtAry ={accessor.MakeInParam("@PatrolRoute_Id", OleDbType.VarChar, 10, _patrolrotue_id),
+                                            accessor.MakeInParam("@RouteName", OleDbType.VarChar, 10, _RouteName),
+                                            accessor.MakeInParam("@PatrolPreTime", OleDbType.Integer, 0, _PatrolPreTime),
+                                            accessor.MakeInParam("@ModifyMan", OleDbType.VarChar, 10, _ModifyMan),
+                                            accessor.MakeInParam("@ModifyDate", OleDbType.DBDate, 0, _ModifyDate),
+                                            accessor.MakeInParam("@ModifyTime", OleDbType.VarChar, 10, _ModifyTime),
+                                            accessor.MakeInParam("@SourceRoute_Id", OleDbType.VarChar, 10, _sourceroute_id)
+                                        };
+                //返回數據庫操作受影響的行數
+                int i = accessor.ExecuteNonQuery(SqlStr, CommandType.Text, PrmtAry);
+                accessor.Dispose();
+
+                return i;
+            }
+
+        }//end CopyRoute
+        /// <summary>
         /// Picks the update by PatrolSetup_Id. For an empty string, it rewrites the name,
         /// PatrolPreTime and modify stamp on every row of the route and leaves IsDelete and setup
         /// links alone. Otherwise it rewrites every column of the single row matched by rowAutoId,
